The about window is meant to be one reusable instance that can always be shown again, but two ordinary user actions break that. Closing it with Alt+F4 or from the taskbar really closes it, and the next request to display it then fails with an exception. Minimizing it and then asking for it again leaves it minimized, so nothing seems to happen.

Any close request while the application is running, including a call to Close, should only hide the window. Displaying it should bring a minimized window back as it was before, maximized or normal. Application shutdown must not be blocked.

The description at the top of the class states the intent: the close button and the OK command hide the window, so the same instance can be shown again through DisplayWindow. That holds only for those two routes. A WPF window that draws its own title bar still answers Alt+F4 and the taskbar's close entry, and both go through the normal closing sequence. Nothing intercepts that sequence here, so the window is really closed.

The consequence appears on the next display. A WPF window that has been closed cannot be shown again, and Show throws InvalidOperationException. DisplayWindow calls Show directly inside the dispatcher callback, so the exception reaches whoever asked for the window. The application keeps the window in a field, sets its version and calls DisplayWindow on it, so one Alt+F4 probably makes the about entry useless until the program restarts.

The second failure is quieter. DisplayWindow calls Show and then Activate. On a window that is visible but minimized, Show has nothing to do and Activate does not restore it. The state change handler already treats minimized as a case that leaves the icon alone, but nothing remembers which state came before it, so DisplayWindow has nothing to return to.

For closing, I override OnClosing, call the base method so that any Closing subscribers still run, set Cancel and hide the window. The alternative is to let it close and have the caller build a new instance, but that moves the burden outside, loses the version already set on the model, and leaves the closed window subscribed to the download event. Catching Alt+F4 as a key press would miss the taskbar. The closing sequence is the one point that all these routes share.

For restoring, I keep the last state that was not minimized in a field, updated in Window_StateChanged, and assign it in DisplayWindow when the window is minimized. Always going to Normal would be simpler, but it would shrink a window the user had maximized. Deriving the state from the maximize icon would also work, since a maximized window sets it to WindowRestore, but I would rather not make the display logic depend on a picture. The field starts as Normal, the default state of a window. The order matters a little: I call Show first, so a hidden window is visible when its state changes, then restore, then Activate, so focus lands on the restored window.

Take a window that is maximized, then minimized, then requested again. Under the present lines Show and Activate run and WindowState is still Minimized. Under the new ones the field holds Maximized, because the minimize step does not overwrite it, and WindowState becomes Maximized. Now take Alt+F4 followed by DisplayWindow. At present Show throws; afterwards the close is cancelled, the window is hidden, and Show makes it visible again. If it was closed from the taskbar while minimized, both parts work together: it is hidden in that state and comes back in the earlier one. A window that is not minimized skips the new assignment and gets Show and Activate as before.

The main risk of cancelling every close is an application that cannot exit. WPF ignores the cancellation when Application.Shutdown is closing the windows, so an explicit shutdown still goes through. An exit that relies on the last window closing would be different, and so would code that calls Close on this window expecting it to be destroyed. The application's shutdown mode still has to be checked for that, though a window whose own close button only hides it probably never served as an exit signal.

A test on an STA thread with a running Application should call Close and then DisplayWindow, and expect no exception and a visible window. It should also minimize from both Normal and Maximized, call DisplayWindow, and expect each starting state back. A last check should confirm that Shutdown completes while the about window is open.

@@ -2,8 +2,9 @@
  * Shows an about dialog whose bound model callers fill in: SetVersion sets the version text, and
  * NorsalorUpdate's download event toggles DwlInProgress on the UI thread. The window draws its own
  * title bar, so the top panel and the close, maximize and minimize handlers take the place of
- * system chrome. The close button and the OK command hide the window instead of closing it, so the
- * same instance can be shown again through DisplayWindow.
+ * system chrome. Every way of closing the window (the close button, the OK command, Alt+F4 or the
+ * taskbar) hides it instead, so the same instance can be shown again through DisplayWindow, which
+ * also brings a minimized window back to the state it had before.
  */
 using Microsoft.Extensions.Logging;
 using Norsalor.Common;
@@ -25,6 +26,12 @@
         /// reads from this instance.
         /// </summary>
         public AboutModel Model { get; private set; }
+
+        /// <summary>
+        /// Last state other than Minimized, kept by Window_StateChanged so that DisplayWindow can
+        /// restore a minimized window as the user left it.
+        /// </summary>
+        private WindowState _stateBeforeMinimize = WindowState.Normal;
 
         public AboutWindow()
         {
@@ -98,6 +105,14 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 Show();
+
+                // Neither Show nor Activate restores a minimized window. The state is set after
+                // Show so that it applies to a visible window.
+                if (WindowState == WindowState.Minimized)
+                {
+                    WindowState = _stateBeforeMinimize;
+                }
+
                 Activate();
             });
         }
@@ -111,8 +126,26 @@
         }
 
 
+        /// <summary>
+        /// Turns every close request, such as Alt+F4 or the taskbar, into a hide, because a closed
+        /// WPF window cannot be shown again. WPF ignores the cancellation during
+        /// Application.Shutdown, so the application can still exit.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            e.Cancel = true;
+            Hide();
+        }
+
         private void Window_StateChanged(object sender, EventArgs e)
         {
+            if (WindowState != WindowState.Minimized)
+            {
+                _stateBeforeMinimize = WindowState;
+            }
+
             // The icon mirrors the state: a maximized window offers restore. A minimized window
             // leaves the icon unchanged.
             if (WindowState == WindowState.Maximized)
